Saving the device order fails completely when the posted sequence has an empty entry. A trailing comma or a doubled comma, such as "12,,5", turns the whole save into the generic error, and nothing is stored. If an ID appears twice, the record is saved twice and ends up with the later position number, which leaves a gap where it first appeared. The save should ignore empty or blank entries and keep only the first position of a repeated ID. The remaining devices should be numbered from 1 with no gaps. Non-numeric entries should still fail without saving anything.

Today the save handler turns hfDeviceSequence.Value into IDs in one chain. It splits on commas, runs Convert.ToInt32 on each piece, calls ToList, and then attaches a zero-based index to each value. Because ToList forces every conversion before the loop starts, one bad piece throws before any record is touched. The catch block then shows "Error occured while saving record." That part is deliberate, and the existing comment explains it. The trouble is that an empty piece also counts as bad. Convert.ToInt32("") throws, so "12,5,9," fails as a whole even though all three IDs are fine. A piece made only of spaces fails the same way.

The second weakness is repetition. If the same ID is posted twice, the loop calls GetLocationRestrictionById for it twice and saves it twice. The second save overwrites the first. With "12,5,12", ID 12 is first saved with DisplaySequence 1 and then with 3. ID 5 gets 2. The stored order is therefore 5 before 12, and sequence 1 belongs to nobody. Neither result is what someone who put 12 at the top intended.

I want the posted string cleaned before positions are attached. Empty and blank pieces are dropped. An ID that repeats keeps only its first place. Positions are then counted over what remains. A piece that is present but not numeric should still throw during parsing, before the loop, so the all-or-nothing behaviour for garbage input stays as it is.

The existing chain suggests simply adding StringSplitOptions.RemoveEmptyEntries to the Split and Distinct to the sequence. RemoveEmptyEntries does not drop a piece that is only spaces, though. Relying on Distinct to keep the first occurrence is also less obvious to a reader than an explicit loop. I therefore plan a small private method, ParseDeviceSequence. It walks the split pieces, trims each one, skips empty ones, converts the rest with the same Convert.ToInt32 already in use, and uses a HashSet<int> to keep only the first sighting of each ID. It returns a List<int> in posted order. System.Collections.Generic is already imported, so no new using is needed. The handler then attaches positions with the same Select((value, i) => new { i, value }) shape, so the loop body does not change at all.

Leaving the loop untouched matters. An ID with no matching LocationRestriction is still skipped and still uses up its position number, as the loop comment says. I am not changing that rule. The cleanup only removes pieces that never named a device, or that named one a second time.

There is one new case to decide. The outer check is string.IsNullOrEmpty, so a value such as "," or " " gets past it. Today those values throw inside Convert.ToInt32 and land in the catch with the generic error. After cleaning, they give an empty list. I plan to check for that right after parsing, show the same Error message through CommonHelper.ShowMessage, and return. The user therefore sees exactly what they see today for such input, and the handler never reports success for a save that stored nothing. The early return also skips BindDevices, which matches today, because the exception path never rebinds either.

Some examples. "12,5,9" behaves the same before and after: ID 12 gets sequence 1, 5 gets 2, and 9 gets 3. "12,5,9," currently throws and saves nothing. With the cleanup it gives the same three assignments and the success message. "12,,5,12,9" currently throws on the empty piece. With the cleanup it yields the IDs 12, 5 and 9, so 12 gets 1, 5 gets 2 and 9 gets 3. "12,5,12" currently leaves 12 with 3 and 5 with 2. With the cleanup, 12 gets 1 and 5 gets 2. "12,abc,5" throws in both versions before anything is saved. Convert.ToInt32 already accepts surrounding whitespace, so trimming does not change how " 5" is read. It matters only for pieces that are nothing but whitespace.

Two comments have to be corrected. The comment above the parsing line currently says ToList converts every entry and that positions follow the string. Both stop being exact, so it should say that parsing converts every entry and that positions follow the cleaned list, with an example. The summary at the top of the file says the comma-separated IDs are numbered by their position, and it should mention that empty entries and repeats are dropped first. The catch comment stays true: every failure still shows one generic message, and records already saved earlier in the loop still stay saved.

Callers are unaffected. The page is still reached as ManageDeviceSequence.aspx with locationid and locationname in the query string. Page_Load and BindDevices do not change, and the success and error texts are unchanged.

A test should post a sequence with a trailing comma and check that every listed device gets its position and that the success message appears. A second test should post a sequence that repeats an ID and check that the ID keeps its first position with no gap. A third should post only separators and expect the error message with nothing stored. The existing non-numeric case should still produce the error with no record changed.

@@ -2,8 +2,9 @@
  * Shows the devices of one location, given by the locationid query value, and saves the order the
  * user puts them in. On first load the location name is HTML-encoded into the heading, and
  * BindDevices fills the repeater from LocationRestrictionEntity. On save, the comma-separated IDs
- * in hfDeviceSequence are numbered by their position, and each matching LocationRestriction is
- * saved with that number as its DisplaySequence before the rows are reloaded.
+ * in hfDeviceSequence are cleaned of empty entries and repeated IDs, numbered by their position,
+ * and each matching LocationRestriction is saved with that number as its DisplaySequence before
+ * the rows are reloaded.
  */
 using LANVOLIO.BAL;
 using LANVOLIO.DAL;
@@ -75,11 +76,19 @@
                     locationId = Convert.ToInt32(Request.QueryString["locationid"]);
                     var locationRestrictionEntity = new LocationRestrictionEntity();
 
-                    // ToList converts every entry before the positions are attached, so a
-                    // non-numeric entry throws before any record is saved. Positions follow the
-                    // string, so 12,5,9 gives ID 12 sequence 1, ID 5 sequence 2 and ID 9 sequence
-                    // 3.
-                    var listOfIds = hfDeviceSequence.Value.Split(',').Select(x => Convert.ToInt32(x)).ToList().Select((value, i) => new { i, value });
+                    // ParseDeviceSequence converts every entry before the positions are attached, so a
+                    // non-numeric entry throws before any record is saved. Empty entries and repeated
+                    // IDs are dropped first, so positions follow the cleaned list: 12,,5,12,9 gives
+                    // ID 12 sequence 1, ID 5 sequence 2 and ID 9 sequence 3.
+                    List<int> deviceIds = ParseDeviceSequence(hfDeviceSequence.Value);
+                    if (deviceIds.Count == 0)
+                    {
+                        // Only separators or blanks were posted, so there is nothing to order.
+                        CommonHelper.ShowMessage(Utility.MessageType.Error, "Error occured while saving record.", divMsg, lblMsg);
+                        return;
+                    }
+
+                    var listOfIds = deviceIds.Select((value, i) => new { i, value });
                     foreach (var currentIdDetail in listOfIds)
                     {
                         LocationRestriction locationRestriction = locationRestrictionEntity.GetLocationRestrictionById(currentIdDetail.value);
@@ -105,5 +114,33 @@
                 CommonHelper.ShowMessage(Utility.MessageType.Error, "Error occured while saving record.", divMsg, lblMsg);
             }
         }
+
+        /// <summary>
+        /// Turns the posted sequence into device IDs in the order given. Entries that are empty or
+        /// only blanks are ignored, and an ID that appears more than once keeps its first position.
+        /// A non-numeric entry throws.
+        /// </summary>
+        private List<int> ParseDeviceSequence(string deviceSequence)
+        {
+            var deviceIds = new List<int>();
+            var seenIds = new HashSet<int>();
+
+            foreach (string entry in deviceSequence.Split(','))
+            {
+                string trimmedEntry = entry.Trim();
+                if (trimmedEntry.Length == 0)
+                {
+                    continue;
+                }
+
+                int deviceId = Convert.ToInt32(trimmedEntry);
+                if (seenIds.Add(deviceId))
+                {
+                    deviceIds.Add(deviceId);
+                }
+            }
+
+            return deviceIds;
+        }
     }
 }
